The P2P panel can write a law but cannot take one back. To revise an existing P2P law, a user must retype both points, both slopes and both units. Dropping the whole law on a point field just puts all of it in as a point name.

The panel should show its current law in an editable box along its bottom edge. It should accept a whole law typed there and confirmed with Enter, dropped anywhere on the panel, or handed over by the hosting code. All fields should fill together, with one notification. An unreadable law should change nothing and beep.

The panel works in one direction only. getStringa joins the two point texts and the two slope texts, each slope with whatever percSimbol gives, into P2P(point1;point2;slope1;slope2), and OnLeggeChanged hands that string to the listeners. Nothing goes the other way, so a law that already exists has to be taken apart by eye and typed into six controls.

The drop handler makes this worse. comboBoxVertice_DragDrop assigns the dropped text straight to the combo that received it, whatever the text is. Suppose the second point is P4 and the slopes are 5 in percent and RD, and the user drops P2P(P1;P2;3%;RS) on the first point. The law becomes P2P(P2P(P1;P2;3%;RS);P4;5%;RD), which is a law nested where a point name belongs. With the new handler the same drop is recognised by its opening, and the panel ends up with P1, P2, 3 in percent and RS.

I want one public way in, setStringa, as the counterpart of getStringa. The box, the drops and any hosting code then share the same rules. It returns a bool because a law that does not fit is an ordinary outcome here, and the caller may want to react. The beep belongs to caricaLegge, which only the user-facing routes go through, so code that calls setStringa directly gets no sound.

The hard part is deciding what counts as a valid slope. GestioneComboBox.pendenzaChanged already makes that decision for typed text, and it takes a ComboBox rather than a string. I could write a second number check beside it, but the two could disagree, for instance over the decimal separator. So I write the candidate values into the combos, ask pendenzaChanged about both slopes, and put the old values back if either is refused.

That check alone is not enough. In P2P(P1;P2;RS%;3) the first slope is a preset followed by a percent sign. Stripping the sign leaves RS, which is accepted, yet the panel would write RS without the sign and quietly change the law. So I also compare what getStringa gives after the fill with the law that was read. They differ here, so the law is refused. The rule becomes simple: the panel accepts only what it can write itself.

For that comparison to be reliable, the format should be spelled in one place. I move the joining into componiLegge, and getStringa uses it with the same four fields in the same order, so its result stays as it is. The comparison ignores case, because a combo may swap typed text for the matching item, so a law with rs in it can come back as RS.

Units need some care. A trailing percent sign selects the second unit entry, and a bare number such as 50 selects the first one, because without the sign it cannot be a percentage. For RS or an empty slope the law says nothing about the unit, so I leave the selector where the user had it. FindStringExact on the slope combo tells a preset from a number and ignores case as well.

Spaces are the other small trap. The fields are trimmed after splitting, and a slope written as 3 % is rebuilt as 3% before the comparison, so a loosely spaced law still loads. Exactly four fields are required. A nested law splits into more than four and is refused, which is what I want, given how such a string comes about today. Empty fields stay allowed, because an unfinished panel writes them too.

Filling six controls would normally raise a string of intermediate laws, some mixing old and new values. The host subscribes to LeggeChanged and would see every one of them. A flag, inCaricamento, makes OnLeggeChanged return early while the fields are being written, and one call follows once the law is accepted. The flag is cleared in a finally block, so an exception cannot leave the panel silent. A refused law raises nothing, even though the fields are written twice.

The box shows the last announced law, which OnLeggeChanged keeps in ultimaLegge. I take it from there and not from getStringa at an arbitrary moment, because a half-typed slope such as "-" is not announced and should not appear in the box as if it had been. The constructor already passes through OnLeggeChanged when it sets the unit indexes, so the box has content from the start.

Typed text is applied on Enter only. If it is refused it stays in the box, selected, so the user can correct it. If the user leaves the box without pressing Enter, the last law comes back, so the box never goes on displaying something the panel is not using. A dialog with a default button would normally take Enter for itself, so textBoxLegge_PreviewKeyDown claims the key first, and SuppressKeyPress then prevents the text box's own beep.

For dropping, the control itself gets AllowDrop. A drag over a child that is no drop target of its own is offered to its parent, so the picture, the labels, the slope combos and the box are all covered without wiring each one. There the panel accepts only text that opens like a P2P law; a plain point name still has to go on a point field. The point combos keep their own handlers, and any other text dropped on them is still assigned as before.

The host also sets the selected indexes of the unit and slope combos, clears the items of the point combos and reads getStringa. None of that changes, since the public combos and the event keep their names and every accepted change outside a load still goes through OnLeggeChanged. The box does cover a strip at the bottom of the picture, so how it looks over the bitmap still has to be checked by eye.

A test should load P2P(P1;P2;3%;RS) and check both points, both slopes, the first unit, the returned true, and that the listener is called exactly once with that same string. It should also load P2P(P1;P2;RS%;3), a law with three fields, and one with a word for a slope. Each of those should return false, leave every field and unit as it was, and raise no event. A last case should load P2P(P1;P2;50;RD) into a fresh panel and check that the first unit moves to g while the second stays on percent.

@@ -3,6 +3,8 @@
  * sends it to listeners through LeggeChanged. Every accepted edit rebuilds the whole string in
  * getStringa. A slope edit raises the event only when GestioneComboBox accepts the text as empty,
  * a preset or a number. Point names can also be dropped in as text.
+ * setStringa goes the other way: it fills every field from a whole law. The user reaches it by
+ * dropping a law on the panel or by typing one in textBoxLegge and pressing Enter.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// The P2P law panel: the meeting of two slopes from two points: P2P(point1;point2;slope1;slope2).
+	/// It writes the law from its fields and can fill its fields from an existing law.
 	/// </summary>
 	public class P2PControl : System.Windows.Forms.UserControl, ILeggeControl
 	{
@@ -27,6 +30,18 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox textBoxLegge;
+
+		private const string INIZIO_LEGGE = "P2P(";
+		private const string FINE_LEGGE = ")";
+		// Positions of the entries in the two unit combos.
+		private const int UNITA_G = 0;
+		private const int UNITA_PERCENTO = 1;
+
+		// True while setStringa writes the fields, so that no half-filled law is announced.
+		private bool inCaricamento = false;
+		// The last law announced, which is also what textBoxLegge shows.
+		private string ultimaLegge = "";
 
 		public P2PControl()
 		{
@@ -34,7 +49,7 @@
 			// Slopes start in percent (index 1), as in ETControl.
 			this.comboBoxPendenzaUnita1.SelectedIndex = 1;
 			// Setting the index raises SelectedIndexChanged and so OnLeggeChanged, but no listener
-			// can be attached inside the constructor yet, so nothing is sent.
+			// can be attached inside the constructor yet, so only textBoxLegge gets the law.
 			this.comboBoxPendenzaUnita2.SelectedIndex = 1;
 			// Runs after InitializeComponent because the label texts it set are the lookup keys
 			// for translation.
@@ -74,6 +89,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.textBoxLegge = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxP2P)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -203,6 +219,18 @@
 			this.comboBoxPendenzaUnita2.TabIndex = 5;
 			this.comboBoxPendenzaUnita2.SelectedIndexChanged += new System.EventHandler(this.comboBoxPendenzaUnita_TextChanged);
 			// 
+			// textBoxLegge
+			// 
+			this.textBoxLegge.BackColor = System.Drawing.Color.FromArgb(231, 231, 214);
+			this.textBoxLegge.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.textBoxLegge.Location = new System.Drawing.Point(3, 171);
+			this.textBoxLegge.Name = "textBoxLegge";
+			this.textBoxLegge.Size = new System.Drawing.Size(305, 20);
+			this.textBoxLegge.TabIndex = 6;
+			this.textBoxLegge.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxLegge_PreviewKeyDown);
+			this.textBoxLegge.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxLegge_KeyDown);
+			this.textBoxLegge.Leave += new System.EventHandler(this.textBoxLegge_Leave);
+			// 
 			// pictureBoxP2P
 			// 
 			this.pictureBoxP2P.BackColor = System.Drawing.SystemColors.Control;
@@ -230,7 +258,11 @@
 													this.label4,
 													this.comboBoxPendenza2,
 													this.comboBoxPendenzaUnita2,
+													this.textBoxLegge,
 													this.pictureBoxP2P});
+			this.AllowDrop = true;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.P2PControl_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.P2PControl_DragEnter);
 			this.Name = "P2PControl";
 			this.Size = new System.Drawing.Size(314, 195);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxP2P)).EndInit();
@@ -248,11 +280,30 @@
 
 		/// <summary>
 		/// Setting Text raises TextChanged, so comboBoxVertice_TextChanged trims the dropped name
-		/// and announces the new law.
+		/// and announces the new law. A whole P2P law is no point name: it fills the panel instead.
 		/// </summary>
 		private void comboBoxVertice_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			((ComboBox)sender).Text = (string)e.Data.GetData(DataFormats.StringFormat);
+			string testo = (string)e.Data.GetData(DataFormats.StringFormat);
+			if (iniziaComeLegge(testo))
+				caricaLegge(testo);
+			else
+				((ComboBox)sender).Text = testo;
+		}
+
+		private void P2PControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Outside the point combos only a whole law makes sense; a point name would not know
+			// which field to go to.
+			e.Effect = DragDropEffects.None;
+			if (e.Data.GetDataPresent(DataFormats.StringFormat)
+				&& iniziaComeLegge((string)e.Data.GetData(DataFormats.StringFormat)))
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		private void P2PControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			caricaLegge((string)e.Data.GetData(DataFormats.StringFormat));
 		}
 
 		#region ILeggeControl Members
@@ -261,7 +312,12 @@
 
 		private void OnLeggeChanged()
 		{
-			LeggeControlEventArgs args = new LeggeControlEventArgs(this.getStringa());
+			// setStringa announces the law itself, once all the fields are in place.
+			if (inCaricamento)
+				return;
+			ultimaLegge = this.getStringa();
+			this.textBoxLegge.Text = ultimaLegge;
+			LeggeControlEventArgs args = new LeggeControlEventArgs(ultimaLegge);
 			if (LeggeChanged != null)
 				LeggeChanged(this, args);
 		}
@@ -271,7 +327,11 @@
 			// Both points come first, then both slopes, though the panel shows point, slope,
 			// point, slope; e.g. P1, P2, 3 in %, RS gives P2P(P1;P2;3%;RS), because a preset gets
 			// no % sign.
-			return "P2P(" + this.comboBoxVertice1.Text + ";" + this.comboBoxVertice2.Text + ";" + this.comboBoxPendenza1.Text + GestioneComboBox.percSimbol(this.comboBoxPendenzaUnita1, this.comboBoxPendenza1) + ";" + this.comboBoxPendenza2.Text + GestioneComboBox.percSimbol(this.comboBoxPendenzaUnita2, this.comboBoxPendenza2) + ")";
+			return componiLegge(new string[] {
+				this.comboBoxVertice1.Text,
+				this.comboBoxVertice2.Text,
+				this.comboBoxPendenza1.Text + GestioneComboBox.percSimbol(this.comboBoxPendenzaUnita1, this.comboBoxPendenza1),
+				this.comboBoxPendenza2.Text + GestioneComboBox.percSimbol(this.comboBoxPendenzaUnita2, this.comboBoxPendenza2)});
 		}
 
 		private void comboBoxVertice_TextChanged(object sender, System.EventArgs e)
@@ -297,5 +357,147 @@
 			OnLeggeChanged();
 		}
 		#endregion
+
+		#region Reading a law back
+
+		/// <summary>
+		/// Fills the panel from a whole law, in the form getStringa writes, and raises LeggeChanged
+		/// once. A law the panel could not write itself leaves every field as it was.
+		/// </summary>
+		/// <returns>true if the law was read, false if it was refused.</returns>
+		public bool setStringa(string legge)
+		{
+			string[] campi = dividiLegge(legge);
+			if (campi == null)
+				return false;
+
+			string[] testiPrima = new string[] {
+				this.comboBoxVertice1.Text,
+				this.comboBoxVertice2.Text,
+				this.comboBoxPendenza1.Text,
+				this.comboBoxPendenza2.Text};
+			int[] unitaPrima = new int[] {
+				this.comboBoxPendenzaUnita1.SelectedIndex,
+				this.comboBoxPendenzaUnita2.SelectedIndex};
+
+			string[] testi = (string[])campi.Clone();
+			int[] unita = (int[])unitaPrima.Clone();
+			separaUnita(this.comboBoxPendenza1, ref campi[2], ref testi[2], ref unita[0]);
+			separaUnita(this.comboBoxPendenza2, ref campi[3], ref testi[3], ref unita[1]);
+
+			bool accettata = false;
+			inCaricamento = true;
+			try
+			{
+				scriviCampi(testi, unita);
+				// The slopes obey the same check as typed ones. Comparing the laws also refuses
+				// what would be altered on the way, e.g. RS%, which would come back as RS. Case is
+				// ignored because a combo may take over the spelling of its own item.
+				accettata = GestioneComboBox.pendenzaChanged(this.comboBoxPendenza1)
+					&& GestioneComboBox.pendenzaChanged(this.comboBoxPendenza2)
+					&& String.Equals(this.getStringa(), componiLegge(campi), StringComparison.OrdinalIgnoreCase);
+				if (!accettata)
+					scriviCampi(testiPrima, unitaPrima);
+			}
+			finally
+			{
+				inCaricamento = false;
+			}
+
+			if (accettata)
+				OnLeggeChanged();
+			return accettata;
+		}
+
+		/// <summary>
+		/// Loads a law given by the user, with a beep if it cannot be read.
+		/// </summary>
+		private void caricaLegge(string legge)
+		{
+			if (!setStringa(legge))
+				System.Media.SystemSounds.Beep.Play();
+		}
+
+		private static bool iniziaComeLegge(string testo)
+		{
+			return testo != null && testo.TrimStart().StartsWith(INIZIO_LEGGE, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string componiLegge(string[] campi)
+		{
+			return INIZIO_LEGGE + String.Join(";", campi) + FINE_LEGGE;
+		}
+
+		/// <summary>
+		/// Returns the four trimmed fields (point, point, slope, slope), or null if the text does
+		/// not have the form of a P2P law.
+		/// </summary>
+		private static string[] dividiLegge(string legge)
+		{
+			if (!iniziaComeLegge(legge))
+				return null;
+			string testo = legge.Trim();
+			if (!testo.EndsWith(FINE_LEGGE, StringComparison.Ordinal))
+				return null;
+
+			int lunghezza = testo.Length - INIZIO_LEGGE.Length - FINE_LEGGE.Length;
+			string[] campi = testo.Substring(INIZIO_LEGGE.Length, lunghezza).Split(';');
+			if (campi.Length != 4)
+				return null;
+			for (int i = 0; i < campi.Length; i++)
+				campi[i] = campi[i].Trim();
+			return campi;
+		}
+
+		/// <summary>
+		/// Splits a slope field into the combo text and the unit index. The unit stays as it is for
+		/// a preset or an empty slope, because the law does not tell it.
+		/// </summary>
+		private static void separaUnita(ComboBox pendenza, ref string campo, ref string testo, ref int unita)
+		{
+			if (campo.EndsWith("%", StringComparison.Ordinal))
+			{
+				testo = campo.Substring(0, campo.Length - 1).TrimEnd();
+				// "3 %" becomes "3%", as getStringa writes it.
+				campo = testo + "%";
+				unita = UNITA_PERCENTO;
+			}
+			else if (campo.Length > 0 && pendenza.FindStringExact(campo) < 0)
+				unita = UNITA_G;
+		}
+
+		private void scriviCampi(string[] testi, int[] unita)
+		{
+			this.comboBoxVertice1.Text = testi[0];
+			this.comboBoxVertice2.Text = testi[1];
+			this.comboBoxPendenza1.Text = testi[2];
+			this.comboBoxPendenza2.Text = testi[3];
+			this.comboBoxPendenzaUnita1.SelectedIndex = unita[0];
+			this.comboBoxPendenzaUnita2.SelectedIndex = unita[1];
+		}
+
+		private void textBoxLegge_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Without this the default button of a dialog would take Enter before KeyDown.
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void textBoxLegge_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			// A refused law stays in the box, selected, so that it can be corrected.
+			caricaLegge(this.textBoxLegge.Text);
+			this.textBoxLegge.SelectAll();
+		}
+
+		private void textBoxLegge_Leave(object sender, System.EventArgs e)
+		{
+			// Text not confirmed with Enter is dropped: the box always shows the law in use.
+			this.textBoxLegge.Text = ultimaLegge;
+		}
+		#endregion
 	}
 }
